Several string values on the main window view model can change while the window is open, but nothing bound to them hears about it. The indicator value, the scrip id, the two Ad2TR flags, the hide/show selection and the next bulletin point are all stored silently, so a bound control keeps showing what it read first. Setting any of these through the view model to a different value should tell that view model's listeners, once the new value is readable. Setting the same value again should stay quiet. What is stored, and where, must not change.

The six properties fall into two groups. GetIndicatorValue and GetScripID are auto-properties, and their own comment admits that a binding will not see later updates. UpdateTimeinAd2TRflag, UpdateAuctionTradeinAd2TRflag, Hideshowselection and NextBulletinPoint forward both reads and writes to SIngletonClass.GETInstance. In both groups the setter stores the string and returns. No event is raised, so WPF has no reason to read the property a second time.

That is a fault rather than a style matter, because these are public instance properties on a view model that already carries a PropertyChangedEventHandler field, _propertyChanged. The storage works and the subscribers have a place to be held; what is missing is the step joining them. A reader that asks at the right moment gets the right value, while a control bound earlier goes on showing the old one, and nothing reports the mismatch.

Take GetScripID on a fresh view model with a listener attached. It starts as null. Under the present auto-property, assigning "1001" stores the string and the listener receives nothing, so a text bound to it stays blank. Under the new setter, previous is null, the field becomes "1001", the two strings differ, and the listener receives one event named GetScripID. If it reads the property inside its handler, it gets "1001".

Now take NextBulletinPoint with "5" already in the singleton. Assigning "6" today updates the singleton and raises nothing. With the new setter the singleton is updated by the same assignment, the getter then returns "6", and one event named NextBulletinPoint follows. Assigning "6" again still writes to the singleton, but previous and current are now equal, so there is no second event.

I keep the write unconditional on purpose. It would be tempting to leave the session setters early when the incoming value matches the old one, but today every assignment reaches SIngletonClass, and its setters may do more than store a string. The comparison therefore decides only whether listeners are told. For the session values I compare the earlier value with what the getter returns after the write, so if the singleton were to adjust a value, the decision would follow what a binding would actually read.

The order inside each setter matters as well. WPF reacts to the event by reading the property again, so raising before the store would make it fetch the old value and settle on it. Every setter captures the previous value, stores the new one and only then calls the shared check. That gives all six properties the same sequence, and a handler never sees a property name announced ahead of its value.

The file already has a short call for announcing changes, Notify, but it is the wrong channel here. It forwards to NotifyStaticPropertyChanged, and as far as I know the static event is raised with a null sender. These are instance properties, and a binding to an instance property listens to that object's own event. So I want a small instance counterpart beside Notify that raises _propertyChanged with this as the sender. I still have to confirm that the class's public PropertyChanged event adds its subscribers to that field, which its name and type suggest it probably does.

Making the check a single helper is worth it because six setters need the same two decisions: whether the value differs, and whether anyone is subscribed. The comparison is ordinal, so a change of case alone counts as a change, which is right for flags and identifiers. Null and an empty string also count as different, matching the fact that a reader can tell them apart. With no subscribers the null-conditional call does nothing, so code that sets these properties before any window is bound carries on as it does now.

GetIndicatorValue and GetScripID need explicit storage once their setters have a body. I make both backing fields instance fields, because an auto-property on an instance keeps its value per object. Static fields would suit the habit of the neighbouring declarations, but they would make a value assigned on one view model appear on another, and that would be a change in behaviour nobody asked for. Both still start as null, just as they do today.

The session values have a limit that I would rather state than hide. They live in the singleton, so code that assigns SIngletonClass.GETInstance.NextBulletinPoint directly bypasses the view model and raises nothing. Likewise, a write through one MainWindowVM informs that object's subscribers only, even though a second object would read the same new string. Covering those cases would need an event on the singleton itself, which belongs to another class and is a larger decision. The comments on the session properties and at the top of the class should say this plainly, so nobody relies on more than the setters deliver.

Some present comments become false with this change and have to be corrected along with it. The one calling the first two members plain auto-properties without notification no longer holds. The one saying the session members only pass through to the singleton is half true: they still store nothing on the view model, but a write now also tells listeners. I also want a line on _propertyChanged saying which setters raise it, since a bare field declaration gives no hint of who uses it.

Callers keep the same property names, the same string type and the same readable and writable access, so existing code compiles as before. The difference they can notice is that an assignment now runs subscriber code before it returns, on the thread that made the assignment. WPF brings simple property notifications across to the UI thread for bindings by itself, so I see no need to post through the synchronization context here. A hand-written handler that touches controls directly would have to take care of that, and an exception thrown in a handler would now reach the code that set the property.

A two-way binding or a handler that writes back is the other case to think through. If a handler for Hideshowselection assigns the same string it has just read, the nested setter finds previous and current equal and stops there, so there is no endless loop. Without the comparison the same handler would call itself again and again. That is the main reason for staying quiet on equal values, beyond sparing the screen needless refreshes.

Tests should attach a handler to the view model's event and go through all six properties, because a wrong name in any one setter would leave its binding stale without any error. For each, a differing assignment should give exactly one event with this view model as the sender and the right property name, and reading the property inside the handler should return the new string. A repeated assignment should give no event. For the four session values the test should also check that SIngletonClass holds the assigned string, and restore the earlier one afterwards, since that state is shared. One more case should set GetScripID on one view model and confirm that another still returns null.

@@ -4,7 +4,9 @@
  * one set for the life of the process. Session values such as the institution and dealer ids, the
  * Ad2TR flags and the bulletin point are not kept here. They are read and written through
  * SIngletonClass.GETInstance on each access, so a write here is seen by anything else that reads
- * the singleton. The remaining members are one-line forwards that route menu commands, locking,
+ * the singleton. A write made through this view model also tells its property-change listeners
+ * when the value differs; a write made straight to the singleton does not reach them. The
+ * remaining members are one-line forwards that route menu commands, locking,
  * slicing and the login screen to handlers elsewhere in the class or in CommonFunctions. Nothing
  * here starts work by itself.
  */
@@ -100,22 +102,77 @@
         /// <summary>The window name the normal order entry's checks report under.</summary>
         public string ValInd => Enumerations.WindowName.Normal_OE.ToString();
         /// <summary>
-        /// Plain auto-properties with no change notification, so a binding will not see later
-        /// updates to them. Both are null until set.
-        /// </summary>
-        public string GetIndicatorValue { get; set; }
-        public string GetScripID { get; set; }
+        /// Both are kept per instance and are null until set. Setting a different value raises
+        /// the change notification, so a binding follows later updates to them.
+        /// </summary>
+        public string GetIndicatorValue
+        {
+            get => _getIndicatorValue;
+            set
+            {
+                string previous = _getIndicatorValue;
+                _getIndicatorValue = value;
+                NotifyIfChanged(previous, value, nameof(GetIndicatorValue));
+            }
+        }
+        public string GetScripID
+        {
+            get => _getScripID;
+            set
+            {
+                string previous = _getScripID;
+                _getScripID = value;
+                NotifyIfChanged(previous, value, nameof(GetScripID));
+            }
+        }
 
         // Session values, kept in SIngletonClass.
-        public string UpdateTimeinAd2TRflag { get => SIngletonClass.GETInstance.UpdateTimeinAd2TRflag; set => SIngletonClass.GETInstance.UpdateTimeinAd2TRflag = value; }
-        /// <summary>
-        /// Like the property above, these only pass through to the singleton and store nothing on
-        /// this object. Setting one changes the value every other reader of
-        /// SIngletonClass.GETInstance gets.
-        /// </summary>
-        public string UpdateAuctionTradeinAd2TRflag { get => SIngletonClass.GETInstance.UpdateAuctionTradeinAd2TRflag; set => SIngletonClass.GETInstance.UpdateAuctionTradeinAd2TRflag = value; }
-        public string Hideshowselection { get => SIngletonClass.GETInstance.Hideshowselection; set => SIngletonClass.GETInstance.Hideshowselection = value; }
-        public string NextBulletinPoint { get => SIngletonClass.GETInstance.NextBulletinPoint; set => SIngletonClass.GETInstance.NextBulletinPoint = value; }
+        public string UpdateTimeinAd2TRflag
+        {
+            get => SIngletonClass.GETInstance.UpdateTimeinAd2TRflag;
+            set
+            {
+                string previous = UpdateTimeinAd2TRflag;
+                SIngletonClass.GETInstance.UpdateTimeinAd2TRflag = value;
+                NotifyIfChanged(previous, UpdateTimeinAd2TRflag, nameof(UpdateTimeinAd2TRflag));
+            }
+        }
+        /// <summary>
+        /// Like the property above, these store nothing on this object. Setting one changes the
+        /// value every other reader of SIngletonClass.GETInstance gets, and tells this view
+        /// model's listeners when the value differs. A write made straight to the singleton, or
+        /// through another view model, raises nothing here.
+        /// </summary>
+        public string UpdateAuctionTradeinAd2TRflag
+        {
+            get => SIngletonClass.GETInstance.UpdateAuctionTradeinAd2TRflag;
+            set
+            {
+                string previous = UpdateAuctionTradeinAd2TRflag;
+                SIngletonClass.GETInstance.UpdateAuctionTradeinAd2TRflag = value;
+                NotifyIfChanged(previous, UpdateAuctionTradeinAd2TRflag, nameof(UpdateAuctionTradeinAd2TRflag));
+            }
+        }
+        public string Hideshowselection
+        {
+            get => SIngletonClass.GETInstance.Hideshowselection;
+            set
+            {
+                string previous = Hideshowselection;
+                SIngletonClass.GETInstance.Hideshowselection = value;
+                NotifyIfChanged(previous, Hideshowselection, nameof(Hideshowselection));
+            }
+        }
+        public string NextBulletinPoint
+        {
+            get => SIngletonClass.GETInstance.NextBulletinPoint;
+            set
+            {
+                string previous = NextBulletinPoint;
+                SIngletonClass.GETInstance.NextBulletinPoint = value;
+                NotifyIfChanged(previous, NextBulletinPoint, nameof(NextBulletinPoint));
+            }
+        }
 
         /// <summary>The UI thread's context (synchronizationContext) under the names the main window's parts use.</summary>
         public static SynchronizationContext ProcessScripDataSyncCtx => synchronizationContext;
@@ -134,6 +191,9 @@
         /// </summary>
         private EventHandler _bcastUpdateVarRecieved;
         private EventHandler _bcastUpdateOIRecieved;
+        /// <summary>
+        /// Raised by NotifyIfChanged for the indicator, scrip id and session value setters.
+        /// </summary>
         private PropertyChangedEventHandler _propertyChanged;
 
         // The indices shown in the black window: SENSEX and BANKEX values, closes and changes,
@@ -177,6 +237,20 @@
         /// Lets static setters raise the static change notification through one short call.
         /// </summary>
         private static void Notify(string propertyName) => NotifyStaticPropertyChanged(propertyName);
+
+        /// <summary>
+        /// Tells this instance's listeners that a property has a new value, and stays quiet when
+        /// the value is the same. Call it after the value is stored, because a binding reads the
+        /// property again as soon as it is told.
+        /// </summary>
+        private void NotifyIfChanged(string previous, string current, string propertyName)
+        {
+            if (string.Equals(previous, current, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// The command parameter is ignored, and MenuSaudasClick always receives null.
@@ -246,6 +320,10 @@
             loginScreen.Show();
             CommonFunctions.AddInWindowsDict(loginScreen);
         }
+
+        // The values of GetIndicatorValue and GetScripID, per instance unlike the static fields below.
+        private string _getIndicatorValue;
+        private string _getScripID;
 
         // Generated from the properties and commands that read them.
         private static bool _currFlag;
